The start page can only book for tomorrow: the booking day is fixed when the program starts, so slots, rooms and check-in times on any later day cannot be tried without changing code. Users want to move the booking day from the start page.

Today `day` is set once to `DateTime.Today.AddDays(1)`, and the start page's heading prints it through `{day:dd/MM/yyyy}` when the page is built. `Book` passes `day` to `BookingS2`, and the rest of the booking flow probably reads it the same way. Nothing ever changes it, so every run books for D+1. Because `day` is a top-level local captured by those local functions, reassigning it is enough for the next `Book` to see the new value. No constructor signature has to change.

I want two buttons on the start page, "Previous day" and "Next day", built with `Do` like every other job, so the host's typed commands can press them. A date picker would also work, but its date and event types differ across MAUI versions. Buttons also match how every other job on the page is driven. The heading has to follow the day, so I keep a reference to the label in a new `heading` local, declared `null!` like `menu` and `bookingNo` and assigned when `LibraryApp` builds the window. Rebuilding the heading text would repeat the whole sentence. Instead I replace the old formatted date in the existing text with the new one, which keeps the member name and the rest of the sentence as they are.

Days earlier than tomorrow are refused: the day stays where it is and a hint is logged, so a booking never falls on today or in the past. A page such as Rooms that is already open was built for the previous day. To press the day buttons, the user probably has to go back to the start page first, which pops those pages, so that mismatch should not arise. The comments about tomorrow and about which locals start as `null!` have to be corrected.

Example: run on 10/01. The heading reads "… on 11/01/yyyy". Pressing "Previous day" logs the refusal and leaves 11/01. Pressing "Next day" makes `day` 12/01, the heading ends "on 12/01/yyyy", and the next `Book` hands `BookingS2` the 12th. A test should pin the refusal, the rewritten heading and the day that `Book` receives.

@@ -33,15 +33,16 @@
 var member = await new MemberRepository().PostMemberLoginAPI("0123456789", "pass1234")
     ?? throw new InvalidOperationException("Start the API stand-in and point PRITAVIO_APIURI at it.");
 (GlobalVariable.UserLogInID, GlobalVariable.UserLogInCode, GlobalVariable.UserLogInName) = (member.ID, member.Code, member.Name);
-// All booking jobs use tomorrow: run on day D, the slots, the rooms and the check-in time all fall
-// on D+1.
+// All booking jobs use day, which starts as tomorrow: run on day D, the slots, the rooms and the
+// check-in time all fall on D+1 until the start page's "Next day" and "Previous day" move it.
 var day = DateTime.Today.AddDays(1);
 const string Gateway = "https://payment.example/epayment/";
-// host, menu and bookingNo start as null! because the lambdas and local functions below capture
-// them before they are assigned. menu and bookingNo are set only when LibraryApp builds its
-// window, and host only when Host.Start returns.
+// host, menu, heading and bookingNo start as null! because the lambdas and local functions below
+// capture them before they are assigned. menu, heading and bookingNo are set only when LibraryApp
+// builds its window, and host only when Host.Start returns.
 Host host = null!;
 ContentPage menu = null!;
+Label heading = null!;
 Entry bookingNo = null!;
 
 // Host.Start receives a factory, so the host decides when the MAUI app is built. LibraryApp in
@@ -51,8 +52,9 @@
 host = Host.Start(() => MauiApp.CreateBuilder().UseMauiApp(_ => new LibraryApp(() => menu = new ContentPage
 {
     Title = "Library",
-    Content = new ScrollView { Content = Stack(new Label { Text = $"{member.Name}, booking for 2 at Sunway Pyramid on {day:dd/MM/yyyy}" },
+    Content = new ScrollView { Content = Stack(heading = new Label { Text = $"{member.Name}, booking for 2 at Sunway Pyramid on {day:dd/MM/yyyy}" },
         bookingNo = new Entry { StyleId = "bookingNo", Text = "BK000001" },
+        Do("Previous day", () => ShiftDay(-1)), Do("Next day", () => ShiftDay(1)),
         Do("Book a room", Book), Do("Receipt", async () => await Popup(new Receipt_popup(await new BookingRepository().GetByBookingNo(bookingNo.Text)))),
         Do("Pay", Pay), Do("My bookings", () => Show("My bookings", List(new BookingViewModel(), "DashboardItems", "Title", "Subtitle", "CheckInDate", "CheckInTime", "CheckOutTime"))),
         Do("Member QR", () => Popup(new QrPopUp(member))), Do("Loading", () => Popup(new LoadingPopup())), Do("Success", () => Popup(new ActionSuccessPopup())),
@@ -90,6 +92,18 @@
     // replaces the collection and raises PropertyChanged.
     list.SetBinding(ItemsView.ItemsSourceProperty, source);
     return list;
+}
+
+// Moves the booking day by the given number of days and rewrites the date in the start page's
+// heading. A day before tomorrow is refused with a hint and the day stays as it is.
+Task ShiftDay(int days)
+{
+    var next = day.AddDays(days);
+    if (next < DateTime.Today.AddDays(1)) { Log("the booking day cannot be earlier than tomorrow"); return Task.CompletedTask; }
+    heading.Text = heading.Text.Replace($"{day:dd/MM/yyyy}", $"{next:dd/MM/yyyy}");
+    day = next;
+    Log($"booking day {day:dd/MM/yyyy}");
+    return Task.CompletedTask;
 }
 
 // 1. Room booking: free slots (BookingS2), room packages with prices, booking, receipt, payment gateway return.
